When a game script throws during a key or mouse command, the host reports "error: …" and carries on. But the input that command put down is never released. After a failed `press`, `hold` or `go`, the key stays in the held set. After a failed `click` or `fire`, the mouse button stays held. Every later command then runs with that input still down: the player keeps walking or keeps firing during an unrelated `wait`.

A command that fails partway should still leave the keyboard and mouse as they were before it, so the session can continue.

`Run` wraps every command in a try/catch and turns any exception into an "error: " message. That includes a throw from the game's own scripts during a simulated frame. The catch only handles the message, though. The cleanup each input command performs sits on the normal path after the frames it runs. `Press` adds its keys to `Engine.HeldKeys`, calls `Step()`, then removes them. `Hold` does the same around `Wait(seconds)`. `Mouse` sets `Engine.MouseHeld = true`, calls `Wait(seconds)`, then sets it back to false. If `Step` or `Wait` throws, the removal lines never run and the exception goes straight up to `Run`.

`Go` has the same gap. It adds `KeyCode.W` before its loop, and each iteration calls `Engine.Step(Frame)` directly. W is removed only on the scene-change return or after the loop ends. A throw from inside `Engine.Step` skips both.

Take `hold w 2` as an example, with a monster script throwing on the tenth of its 40 frames. Today `Run` returns "error: …" and W is still in `Engine.HeldKeys`. The next `wait 1` then runs 20 frames with W down, so the player walks for a second nobody asked for. `fire 1` throwing has the same effect: `Engine.MouseHeld` stays true and the gun keeps firing through every later wait. The host is meant to survive script errors, so it should not carry stale input across commands.

For `Press`, `Hold` and `Mouse`, I wrap only the held part in try/finally. In `Press` and `Hold` the finally removes the keys; in `Mouse` it sets `Engine.MouseHeld` back to false. The extra release `Step()` stays outside the finally, after it. Putting that frame in the finally would run game scripts again during unwinding, and a second throw there would hide the first error message. The finally bodies only call `Remove` and assign a bool, which should not throw, so the original exception reaches `Run` unchanged. If the down frame throws, no release frame is run. The next command's first frame then probably shows the key going up, which is enough.

`Go` cannot use a finally around `Engine.Step`, because that would release W after every single frame of the walk. Instead I wrap the `Engine.Step(Frame)` call in a try/catch that removes W and rethrows. Engine.Step is where the game's scripts run during the walk, so this covers the case described. The other lines in the loop only read transforms, compute rotations and set the body's rotation. Restructuring the whole loop under one try/finally would have the same effect, but it would mean re-indenting the full body for no gain in behaviour.

On the normal path nothing changes. `press w` still gives one down frame and one up frame. `hold w 2` still gives 40 held frames and one released frame. `fire`, `click` and `go` keep their frame counts. The scene-change return in `Go` is untouched, and so is the release after its loop, so its messages "stopped" and "still … m away" come out exactly as before. On an exception, the error text `Run` produces is also the same; the only difference is that the input is back up when it is returned.

Some edge cases. `press w w` adds and removes W twice, and the finally behaves exactly like the old straight-line removal, so whatever `Engine.HeldKeys` does with duplicates today stays as it is. Key names are still all validated before anything goes down, so an unknown key still changes nothing. `Mouse` is shared by `click` and `fire`, so both are fixed together. Each new try block gets a short comment saying why it is there. The existing comments stay true, including the one above `Go`'s final release.

A test should make a game component throw during a frame, probably with a small behaviour whose Update throws on a chosen frame. It should then run `hold w 1`, `fire 1` and `go NAME` while that component is active. After each, `Run` should return a message starting with "error: ". `Engine.HeldKeys` should no longer contain the key, and `Engine.MouseHeld` should be false. A following `wait 1` should leave the player's position unchanged.

@@ -170,8 +170,16 @@
             // The keys are down for exactly one frame and up for the next, so the game gets one
             // down frame and one up frame.
             foreach (KeyCode k in keys) Engine.HeldKeys.Add(k);
-            Step();
-            foreach (KeyCode k in keys) Engine.HeldKeys.Remove(k);
+            // The keys come up even when a game script throws during the down frame; otherwise
+            // they would stay held into every later command.
+            try
+            {
+                Step();
+            }
+            finally
+            {
+                foreach (KeyCode k in keys) Engine.HeldKeys.Remove(k);
+            }
             Step();
             return "";
         }
@@ -191,8 +199,16 @@
             // after the release lets the game see them go up.
             float seconds = Num(args, 1, 1);
             foreach (KeyCode k in keys) Engine.HeldKeys.Add(k);
-            Wait(seconds);
-            foreach (KeyCode k in keys) Engine.HeldKeys.Remove(k);
+            // As in Press, a throw from a game script during the held frames still releases the
+            // keys before Run turns it into an error message.
+            try
+            {
+                Wait(seconds);
+            }
+            finally
+            {
+                foreach (KeyCode k in keys) Engine.HeldKeys.Remove(k);
+            }
             Step();
             return "";
         }
@@ -202,8 +218,16 @@
             // Used by click and fire: the button stays down for the given seconds, then one
             // released frame follows.
             Engine.MouseHeld = true;
-            Wait(seconds);
-            Engine.MouseHeld = false;
+            // The button is let go even when a game script throws while it is down, so a failed
+            // fire does not keep firing through later commands.
+            try
+            {
+                Wait(seconds);
+            }
+            finally
+            {
+                Engine.MouseHeld = false;
+            }
             Step();
         }
 
@@ -355,7 +379,17 @@
                 // straight at it while W is down.
                 p.transform.rotation = Quaternion.LookRotation(d);
                 Vector3 before = p.transform.position;
-                Engine.Step(Frame);
+                // W goes up again if a game script throws during the frame, so a failed walk does
+                // not leave the player running into the next command.
+                try
+                {
+                    Engine.Step(Frame);
+                }
+                catch
+                {
+                    Engine.HeldKeys.Remove(KeyCode.W);
+                    throw;
+                }
                 // A scene change ends the walk with no message and no extra frame, since t and p
                 // were found in the old scene.
                 if (SceneManager.GetActiveScene().name != scene)
